In the final quiz screen, the code handling the two server replies is harder to follow than it should be. The loaded list is parked in an activity field just so the next method can pick it up, and opening a quiz buries its one successful path inside nested success and failure branches, mixed with restoring the list. Make both flows read straight down, with failures leaving early and results handed over explicitly, so the error rules can be checked at a glance. Requests, alerts, their texts and the restored list must stay as they are.

Two awkward habits make this screen slower to read than its small job deserves. The first is the `model` field: the list load assigns it and then calls `InitViews()` with no argument, and `InitViews` reads `model.Data` to build the adapter. The second is `Adapter_ItemClicked`, where the call to `OpenUrl` sits in an `else` inside an `if` inside a `try`, with the transport failures in a further `else` below it.

The field is a parameter in disguise. Nothing in the signature of `InitViews` says that it needs a loaded, non-empty list, so a reader has to find the assignment to learn that. It also keeps the whole deserialized result attached to the activity after the adapter has been given its data. A local in the loading method and a `List<SessionQuizModel>` parameter say the same thing openly. Removing the field relies on nothing else in the class reading it, which the compiler settles at once.

In the load itself I also flatten the two nested checks. `model` becomes the parsed result when `result.Success` is true and null otherwise, and the existing `model?.Data?.Count > 0` test then covers every case. Parsing still happens only on a successful status, so the existing comment about a failed status skipping it remains true. A failed status, a null result, null `Data` and an empty list all fall through to the line that shows `noDataForm`, as they do today.

For the click handler I want guard clauses, but there is a catch: the lines after the `try` must run after every outcome, because they make `rvMain` visible again and hide the spinner. An early `return` placed directly in the handler would skip them and leave the user without the list. Moving the request and its error handling into `OpenQuizAsync`, which returns a `Task`, lets each failure return on its own while the handler awaits it and then restores the view. The handler itself stays `async void` because it is attached to `ItemClicked`.

I considered keeping a single method and putting the restoration in a `finally`. That would also permit early returns, but it is subtly different: if showing the alert inside the `catch` throws, the present code never reaches the restoration, whereas a `finally` would run it. With the awaited helper such an exception comes back out of the `await` and skips the restoration exactly as now. The split also gives the handler a very plain shape: loading state, work, list back.

The order of the checks matters. The present code tests `result.Success` first and looks at `result.Online` only when that is false. I keep that order by testing `!result.Success` and choosing between the two alerts inside that branch. Testing `Online` first would look neater, but it would rest on the assumption that a successful reply is always online, and these lines do not establish that.

Take a click whose request gives `Success` false and `Online` false. Today control goes to the outer `else`, shows `ProblemInConnecting`, leaves the `try` and restores the list. Under the new lines the first guard shows the same `ProblemInConnecting` alert and returns from `OpenQuizAsync`, and the handler then restores the list. With `Online` true instead, both versions show `result.Message`.

Now take a successful reply whose `Data.Url` is an empty string and whose `Message` is also empty. Today the inner `if` fills `opResult.Message` from `ProblemInServer` and shows it, and `OpenUrl` is not called. The second guard does the same and returns, so `OpenUrl` is reached only with a successful result and a non-empty URL. If the content deserializes to null, reading `opResult.Success` still throws inside the `try`, and the user still gets `SorryForThisProblem`.

The only supporting change is an import of `System.Threading.Tasks` for the `Task` return type. Everything touched is private to the activity, and the quiz selector starts this screen simply through an intent on its type, so that caller is unaffected. The request address, including the `activityName` value, is left alone because the server probably depends on it.

A test should pin the outcomes rather than the structure. For the list, one item should reach the adapter, while a failed status and an empty `Data` should both show `noDataForm`. For a click, the offline failure, the online failure, the missing URL and a thrown exception should each give their own alert, and a valid URL should open the quiz. In all five click cases the list must be visible again afterwards, since that is what a misplaced early return would break.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BRIMEVEL.AndroidApp.Student.Screens.Quiz
 {
@@ -30,7 +31,6 @@
     {
 
         RecyclerView rvMain;
-        OperationResult<List<SessionQuizModel>> model;
 
         ProgressBar progressBar;
         WelnenexTextView noDataForm;
@@ -89,14 +89,13 @@
                 progressBar.Visibility = ViewStates.Gone;
                 // Unlike the session screen, a failed status skips parsing and shows the no-data
                 // text without an alert.
-                if (result.Success)
-                {
-                    model = JsonConvert.DeserializeObject<OperationResult<List<SessionQuizModel>>>(result.Content);
-                    if (model?.Data?.Count > 0)
-                    {
-                        InitViews();
-                        return;
-                    }
+                var model = result.Success
+                    ? JsonConvert.DeserializeObject<OperationResult<List<SessionQuizModel>>>(result.Content)
+                    : null;
+                if (model?.Data?.Count > 0)
+                {
+                    InitViews(model.Data);
+                    return;
                 }
                 // Reached on a failed status, a null result, null Data or zero items. No retry is
                 // offered here.
@@ -114,10 +113,10 @@
             }
         }
 
-        void InitViews()
+        void InitViews(List<SessionQuizModel> quizzes)
         {
             var typeface = FontSystem.Get_iran_sans(this);
-            var mAdapter = new SessionQuizAdapter(this, model.Data);
+            var mAdapter = new SessionQuizAdapter(this, quizzes);
             mAdapter.ItemClicked += Adapter_ItemClicked;
 
             // rvMain is made visible here, so a retry after BeginReciveData shows it again.
@@ -129,6 +128,18 @@
         async void Adapter_ItemClicked(SessionQuizModel p)
         {
             BeginReciveData();
+            await OpenQuizAsync(p);
+
+            // Runs after every outcome, so the list is shown again once the request ends.
+            rvMain.Visibility = ViewStates.Visible;
+            Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
+        }
+        /// <summary>
+        /// Requests the participation URL of the chosen quiz and opens it. Each failure shows its
+        /// own alert and returns early.
+        /// </summary>
+        async Task OpenQuizAsync(SessionQuizModel p)
+        {
             try
             {
                 // Same participation request as the session screen, with activityName set to this
@@ -137,21 +148,7 @@
                     $"Api/Student/Quiz/GetParticipateUrl?telvebexQuizId={p.Id}&entryId={p.EntryId}&quizType={p.QuizType}&activityName=QuizTermicActivity",
                     RequestTypes.GetData);
 
-                if (result.Success)
-                {
-                    var opResult = JsonConvert.DeserializeObject<OperationResult<MobileBrowserModel>>(result.Content);
-                    // Fails when the result is unsuccessful or has no URL; an empty server message
-                    // falls back to the generic server-problem text.
-                    if (!opResult.Success || string.IsNullOrEmpty(opResult.Data?.Url))
-                    {
-                        if (string.IsNullOrEmpty(opResult.Message))
-                            opResult.Message = GetString(Resource.String.ProblemInServer);
-                        Utils.ShowAlert(this, opResult.Message, InteractiveAlertStyle.Error);
-                    }
-                    else
-                        OpenUrl(opResult.Data);
-                }
-                else
+                if (!result.Success)
                 {
                     // A network failure shows the connection text; otherwise the transport's own
                     // message is shown.
@@ -159,16 +156,26 @@
                         Utils.ShowAlert(this, Resource.String.ProblemInConnecting, InteractiveAlertStyle.Error);
                     else
                         Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
-                }
+                    return;
+                }
+
+                var opResult = JsonConvert.DeserializeObject<OperationResult<MobileBrowserModel>>(result.Content);
+                // Fails when the result is unsuccessful or has no URL; an empty server message
+                // falls back to the generic server-problem text.
+                if (!opResult.Success || string.IsNullOrEmpty(opResult.Data?.Url))
+                {
+                    if (string.IsNullOrEmpty(opResult.Message))
+                        opResult.Message = GetString(Resource.String.ProblemInServer);
+                    Utils.ShowAlert(this, opResult.Message, InteractiveAlertStyle.Error);
+                    return;
+                }
+
+                OpenUrl(opResult.Data);
             }
             catch
             {
                 Utils.ShowAlert(this, Resource.String.SorryForThisProblem, InteractiveAlertStyle.Error);
             }
-
-            // Runs after every outcome, so the list is shown again once the request ends.
-            rvMain.Visibility = ViewStates.Visible;
-            Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
         }
         /// <summary>
         /// Passes the browser model as JSON with the quiz flag set.
